The support endpoint can only be configured as two separate public fields: the domain and the port. Settings sources that hold the endpoint as a single "host:port" value must be split by every caller, and nothing checks what they store. A bad port such as 0 or 70000 is accepted silently, and a half-finished update can leave a new domain paired with an old port. Callers need one way to read and write the support endpoint as "host:port" text. A write should be rejected as a whole when the text is malformed or the port is outside 1–65535.

Today the support endpoint lives in two public static fields, SupportDomain and SupportDomainPort. The static constructor sets them to "support.example" and 8804. Both fields can be overwritten from anywhere, and nothing relates one to the other. Unlike the license fields above them, they carry no documentation. A caller that reads the endpoint from a single configuration value has to split it, parse the port, and assign both fields. Each caller does that on its own, with no shared validation.

What I want is a single static string property, SupportEndpoint. Its getter joins the two fields as "host:port". Its setter parses such a text and assigns both fields, but only after the whole value has passed validation. That keeps the two fields consistent: either both change or neither does. The existing fields stay public and keep their names and defaults, so code that assigns them directly keeps working. The static constructor is untouched.

I could instead make the two fields into validating properties. That would change their kind from field to property, which breaks binary compatibility for anything compiled against them, and it still would not give callers a single-value entry point. I could also add a setter method taking host and port separately. That does nothing for the single-string case, which is where the splitting and parsing duplication really sits. A companion property in the same style as ApplicationName, RegistryNumber and the others, with the same NoInlining attributes on its accessors, fits the class best.

For parsing, I split at the last colon, so the port is whatever follows it. This leaves room for a bracketed IPv6 host, such as one written in square brackets before the port. The port text is parsed with NumberStyles.None and CultureInfo.InvariantCulture. Signs, whitespace inside the number, thousands separators and culture-specific digits are all rejected. The accepted range is 1 to 65535, held in a private constant next to the other private fields, and the error message names that range. The input is trimmed first, and the host part is trimmed too. An empty host, a missing colon, an empty port, or a null or all-whitespace value each throw ArgumentException naming the value parameter. The fields are assigned only after every check passes. The getter formats the port with the invariant culture. If a caller has set SupportDomain to null, String.Concat treats it as empty, so the getter returns ":" followed by the port rather than throwing.

Some examples. With the defaults, reading SupportEndpoint today is impossible. Under the new lines it gives "support.example:8804". Setting it to "support.example:9000" leaves SupportDomain as "support.example" and changes SupportDomainPort to 9000. Setting it to "support.example:0" or "support.example:70000" throws, and both fields keep their previous values. Setting it to "support.example" with no colon throws because the separator index is negative. Setting it to ":8804" throws because the host is empty.

The new property needs CultureInfo and NumberStyles, so I import System.Globalization alongside the existing System.Diagnostics import. I also give SupportDomain and SupportDomainPort short summaries that point to the combined property, so anyone reading the fields knows they can be set together. The comment in the static constructor speaks only of the license address and domain, so it stays true. The license endpoint fields are deliberately left alone. This change concerns the support endpoint only.

Nothing else in the class has to change. ApplicationName and ProductName, which the application controller assigns from its configuration, behave exactly as before. Since the setter writes the public fields, any code that reads SupportDomain or SupportDomainPort directly sees the new values straight away. There is no separate backing state that could drift.

A test should pin down several things. The getter returns "support.example:8804" under the defaults. A valid "host:port" round-trips through the property and into both fields. Port 1 and port 65535 are accepted, while 0, 65536, a signed port like "+90" and a non-numeric port are rejected. After any rejected assignment, both fields still hold their earlier values. Because the state is static, such tests have to restore SupportDomain and SupportDomainPort afterwards so they do not leak into other tests.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.Runtime.CompilerServices;
 #pragma warning disable CA1416
     public class CommonConfiguration
@@ -30,12 +31,19 @@
 		/// A generic License domain port
 		/// </summary>
         public static int LicenseDomainPort;
+		/// <summary>
+		/// Port of the support domain; can also be set together with the domain through SupportEndpoint.
+		/// </summary>
 		public static int SupportDomainPort;
+		/// <summary>
+		/// Host of the support domain; can also be set together with the port through SupportEndpoint.
+		/// </summary>
 		public static string SupportDomain;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static int defaultConnectionTimeout;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static String lastModuleNames;
+        private const int MaxSupportDomainPort = 65535;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CommonConfiguration() { }
@@ -117,5 +125,41 @@
                 lastModuleNames = value;
             }
         }
+
+        /// <summary>
+        /// The support domain and port as one "host:port" text. Setting it validates the whole text
+        /// before either field changes; the port follows the last colon and must lie between 1 and 65535.
+        /// </summary>
+        public static string SupportEndpoint
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return String.Concat(SupportDomain, ":", SupportDomainPort.ToString(CultureInfo.InvariantCulture));
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The support endpoint must be given as host:port.", nameof(value));
+                }
+                String text = value.Trim();
+                int separator = text.LastIndexOf(':');
+                String host = separator < 0 ? String.Empty : text.Substring(0, separator).Trim();
+                if (host.Length == 0 || separator == text.Length - 1)
+                {
+                    throw new ArgumentException("The support endpoint must be given as host:port.", nameof(value));
+                }
+                int port;
+                if (!int.TryParse(text.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > MaxSupportDomainPort)
+                {
+                    throw new ArgumentException("The support endpoint port must be a number from 1 to 65535.", nameof(value));
+                }
+                SupportDomain = host;
+                SupportDomainPort = port;
+            }
+        }
     }
 }
